The category tree on the product screen always lists every active category and subcategory. With a long catalog, finding one branch means expanding everything and scrolling. The view model should let the user narrow the tree by typing part of a category or subcategory name, ignoring case and accents, and should report how many names match and offer a way to clear the text. Narrowing must not change the selected node, and clearing must bring back the branches that were open before. Adding a category or subcategory from the product form should clear the text so the new entry shows. The input control itself is wired separately.

`CargarArbol` rebuilds the tree from the database each time, and nothing in its loop decides whether a category belongs in it. Every row becomes an `ArbolNodo`, every subcategory row in `lst` becomes a child, and the node is always passed to `Arbol.Add`. The only help the user has is opening or closing everything through `AlternarArbol`, which makes a long tree longer rather than easier to search.

The need is a text that the tree respects. I add `FiltroArbol` as an observable property beside `_arbolVisible`, because the other small pieces of tree state already sit there as toolkit properties. A change to it calls `CargarArbol` again, so there is still only one place that builds nodes.

The alternative is to keep all nodes and give each one a visible flag. That would mean changing `ArbolNodo` and the tree template, and it would leave two sources of truth about what the tree contains. Rebuilding costs a pair of small queries for each keystroke. For lists of categories that is probably unnoticeable, and it keeps the filter working when the category panel triggers a reload.

The rules for matching need settling. When a category's own name matches, I show it with all its subcategories, since whoever types the category name most likely wants to see what is inside. When only a subcategory matches, the category appears as its parent with just the matching children, and it opens so the hit is visible.

Take a category "Lácteos" with "Quesos" and "Yogures", and a category "Bebidas" with "Jugos". Under the present lines all five nodes are always there, whatever the user is looking for. With the text "queso" and nothing selected in "Bebidas", the new loop gives "Lácteos", expanded, holding only "Quesos", and the result text reads "1 coincidencia". With "lacteos" it gives "Lácteos" with both children, also one match, and the node is open only if it was open before or everything is expanded.

That second example works because the comparison ignores accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` finds "lacteos" inside "Lácteos", where an ordinal search would miss it. Names in this catalog are Spanish, and people type quickly without accents, so a strict search would look broken. It also lets "n" find "ñ", which I consider helpful here. The invariant culture keeps the result the same on every machine, and the only cost is the import of `System.Globalization`.

Selection is the delicate part. As the comment after the loop says, a selection that is no longer present falls back to the "all" node. If the filter simply dropped the selected node, typing one letter could move the selection to "all", and the product list probably follows the selection. Someone looking for another branch would lose the one they are working in.

So the selected node stays in the tree even when it does not match. With "Jugos" selected and "queso" typed, "Bebidas" and "Jugos" remain next to "Lácteos" and "Quesos", while the count still says one, because kept nodes are not matches. The comparison uses the category and subcategory ids of `sel`, and when there is no selection the lifted comparison with null keeps nothing extra.

Expansion has a similar trap. Today the open categories are read from the tree on screen just before it is cleared. Once the tree can be partial, that reading would forget every category the filter hides, and it would also record the ones the filter opened by itself. After clearing the text the user would find a different tree from the one they left.

I therefore keep the set of open categories in a field and refresh it only while the tree on screen is complete, which `_arbolFiltrado` records. With no text the field is refreshed on every rebuild and `subCoincide` stays false, so `Expandido` comes out exactly as it does now. The one thing I accept is that opening or closing a single branch by hand during a search is not remembered afterwards; treating it as temporary seems right.

`AlternarArbol` has to cooperate with that. It sets `Expandido` on the nodes present, and during a search those are only some of them. If the user collapses everything and then clears the text, the remembered set would reopen the hidden branches, so collapsing also empties the set. Expanding needs nothing more, because the loop already takes `ArbolExpandido` into account for every node it creates.

`ElegirLoAgregado` is the other place that matters. A category just created from the product form rarely contains the text typed in the tree, so it would be selected in the form and absent from the tree. When something is pending there I clear the filter. The generated setter does nothing when the value is already empty, so the usual case triggers no extra load; with a filter active the tree may be built twice, which is harmless. Other changes coming from the category panel leave the text alone.

The view needs a few things to bind to: the text, `ResultadoFiltroArbol` for the count or the "Nada coincide" message, `HayFiltroArbol` to show a clear button, and the command that clears. A text made only of spaces counts as no filter, because both the property and `CargarArbol` trim it. The screen's own code also searches `Arbol` for subcategories under its categories; with no text it finds the same nodes as today, but I still have to check that none of those lookups expects a hidden branch during a search.

A test should pin four cases. An empty text gives the full tree with the same open branches as before. "lacteos" finds "Lácteos" with all its children. A selected subcategory that does not match is still present and still selected after typing. And after a search that opened a closed category, clearing the text leaves that category closed, while one that was open and hidden during the search comes back open.

@@ -4,12 +4,14 @@
  * creates the category panel (`Maestros`). Whenever that panel reports a change, combos, tree and
  * product list are reloaded. Combos carry two fake entries: id 0 is the "choose" placeholder and
  * id -1 is the "+ add" entry. Both the tree and the combos are rebuilt from scratch and then
- * reselect what was chosen before by id.
+ * reselect what was chosen before by id. The tree can also be narrowed by a typed text
+ * (`FiltroArbol`); the selected node stays in it even when its name does not match.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -40,6 +42,21 @@
     /// stored; `AlternarPanelArbol` writes the same two values back.
     /// </summary>
     [ObservableProperty] private bool _arbolVisible = Prefs.GetTexto(PrefArbolVisible, "1") != "0";
+
+    /// <summary>Texto que reduce el árbol a las categorías y subcategorías cuyo nombre lo
+    /// contiene, sin distinguir mayúsculas ni tildes. Vacío: árbol completo.</summary>
+    [ObservableProperty] private string _filtroArbol = "";
+    /// <summary>Cuántos nombres coinciden con el filtro; vacío cuando no hay filtro.</summary>
+    [ObservableProperty] private string _resultadoFiltroArbol = "";
+    /// <summary>Hay un filtro escrito (los espacios solos no cuentan).</summary>
+    public bool HayFiltroArbol => FiltroArbol.Trim().Length > 0;
+
+    /// <summary>Categorías abiertas en el árbol completo, para volver a abrirlas
+    /// cuando se quite el filtro.</summary>
+    private HashSet<long> _expandidasCompleto = new();
+    /// <summary>El árbol que está en pantalla se armó con un filtro.</summary>
+    private bool _arbolFiltrado;
+
     [ObservableProperty] private string _editCodigo = "";
     [ObservableProperty] private string _editNombre = "";
     [ObservableProperty] private string _editPlu = "";
@@ -231,8 +248,14 @@
     private void CargarArbol()
     {
         // Expanded categories and the selected node are saved before `Clear` so both survive the
-        // rebuild.
-        var expandidas = Arbol.Where(n => n.EsCategoria && n.Expandido).Select(n => n.CategoriaId).ToHashSet();
+        // rebuild. A filtered tree lacks some categories and opens others by itself, so the
+        // expanded ones are only read from a complete tree.
+        if (!_arbolFiltrado)
+            _expandidasCompleto = Arbol.Where(n => n.EsCategoria && n.Expandido)
+                .Select(n => (long)n.CategoriaId).ToHashSet();
+        var filtro = FiltroArbol.Trim();
+        _arbolFiltrado = filtro.Length > 0;
+        var coincidencias = 0;
         var sel = NodoSel;
         using var cn = Db.Open();
         Arbol.Clear();
@@ -244,14 +267,36 @@
         foreach (var c in Db.Query(cn, "SELECT id, nombre FROM categorias WHERE activo = 1 AND IFNULL(borrado, 0) = 0 ORDER BY nombre"))
         {
             long id = (long)c["id"];
-            var nodo = new ArbolNodo { Nombre = (string)c["nombre"], CategoriaId = id,
-                Expandido = expandidas.Contains(id) || ArbolExpandido };
+            var nombre = (string)c["nombre"];
+            // Without a filter every category counts as matching, so nothing is left out.
+            var catCoincide = !_arbolFiltrado || CoincideConFiltro(nombre, filtro);
+            var subCoincide = false;
+            var nodo = new ArbolNodo { Nombre = nombre, CategoriaId = id };
             if (subs.TryGetValue(id, out var lst))
                 foreach (var s in lst)
-                    nodo.Hijos.Add(new ArbolNodo { Nombre = (string)s["nombre"], CategoriaId = id,
-                        SubcategoriaId = (long)s["id"] });
+                {
+                    long subId = (long)s["id"];
+                    var nombreSub = (string)s["nombre"];
+                    var acierta = _arbolFiltrado && CoincideConFiltro(nombreSub, filtro);
+                    if (acierta)
+                    {
+                        subCoincide = true;
+                        coincidencias++;
+                    }
+                    // A matching category shows all its subcategories. Otherwise only the matching
+                    // ones are shown, plus the selected one so that filtering never deselects it.
+                    if (catCoincide || acierta || sel?.SubcategoriaId == subId)
+                        nodo.Hijos.Add(new ArbolNodo { Nombre = nombreSub, CategoriaId = id,
+                            SubcategoriaId = subId });
+                }
+            // The category of the current selection stays for the same reason.
+            if (!catCoincide && !subCoincide && sel?.CategoriaId != id) continue;
+            if (_arbolFiltrado && catCoincide) coincidencias++;
+            // A category with a matching subcategory is opened so the match can be seen.
+            nodo.Expandido = subCoincide || _expandidasCompleto.Contains(id) || ArbolExpandido;
             Arbol.Add(nodo);
         }
+        ResultadoFiltroArbol = _arbolFiltrado ? TextoCoincidencias(coincidencias, filtro) : "";
         // The previous selection is matched by id. "All" maps to the first node, and subcategories
         // and categories are searched by their own ids. If the match is no longer present,
         // selection falls back to the "all" node.
@@ -269,9 +314,34 @@
         // The global flag also decides expansion for nodes created by the next `CargarArbol`.
         ArbolExpandido = !ArbolExpandido;
         foreach (var n in Arbol.Where(n => n.EsCategoria)) n.Expandido = ArbolExpandido;
+        // Categories hidden by the filter must also come back collapsed when it is cleared.
+        if (!ArbolExpandido) _expandidasCompleto.Clear();
     }
 
     public string TextoAlternarArbol => ArbolExpandido ? "Contraer todo" : "Expandir todo";
+
+    partial void OnFiltroArbolChanged(string value)
+    {
+        // `HayFiltroArbol` is computed from the text, so its notification is raised by hand.
+        OnPropertyChanged(nameof(HayFiltroArbol));
+        CargarArbol();
+    }
+
+    [RelayCommand]
+    private void LimpiarFiltroArbol() => FiltroArbol = "";
+
+    /// <summary>El nombre contiene el filtro, sin distinguir mayúsculas ni tildes:
+    /// «lacteos» encuentra «Lácteos».</summary>
+    private static bool CoincideConFiltro(string nombre, string filtro)
+        => CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, filtro,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private static string TextoCoincidencias(int cuantas, string filtro) => cuantas switch
+    {
+        0 => $"Nada coincide con «{filtro}».",
+        1 => "1 coincidencia",
+        _ => $"{cuantas} coincidencias",
+    };
 
     [RelayCommand]
     private void AlternarPanelArbol()
@@ -290,6 +360,9 @@
         // changes no selection.
         var donde = _agregando;
         _agregando = "";
+        // The new entry rarely matches the text typed in the tree, so the filter is dropped to let
+        // it show. With no filter this assignment changes nothing.
+        if (donde.Length > 0) FiltroArbol = "";
         if (donde == "cat" && Maestros.CatEditId > 0)
             EditCategoria = Categorias.FirstOrDefault(c => c.Id == Maestros.CatEditId) ?? EditCategoria;
         else if (donde == "sub" && Maestros.SubEditId > 0)
